When a leaderboard score or an achievement fails to reach the game service, it is silently lost: the report counts as finished and nothing sends it again. A player who earns an achievement during a connection drop may never see it unlocked.

Reports that have not been accepted should wait for the rest of the session. They should go out again after a successful sign-in, and after the new entries of any later batch, whose task then covers them too. An identical report should wait only once. Signing out discards whatever is waiting. Nothing extra is saved to disk.

The weakness is in the two places that talk to the service. The score method passes a callback to `UnityEngine.Social.ReportScore` that receives a `success` flag and then does nothing but `tcs.TrySetResult(null)`. The single achievement method does the same with `ReportProgress`. Completing the task either way is deliberate, since it lets a batch carry on past one bad entry, but it also means a rejected report looks exactly like an accepted one, and the data is dropped.

There is a second way to lose a report, before the service is even called. Both methods chain their work with `AuthAsync().OnSuccessWithTask`, so judging by the name, a failed authentication means the inner function never runs. The score or achievement then exists only in a closure nobody will call. Looking only at the `success` flag would miss this, so the report has to be remembered before authentication starts and forgotten only when the service accepts it.

That gives me the central rule: a report goes into a list first, and only a callback with `success` true takes it out. Every failure path, whether it is a false callback, a failed authentication or a batch that stops early, leaves the report where it is without needing its own handling. The alternative, adding an entry on each failure, needs a hook in each of those paths and is easy to get wrong.

Scores and achievements need the same treatment, so I describe both with one small private class, `SocialReport`, holding the resolved ID and an optional score. No score means an achievement, still reported at 100. A single `SendAsync` then replaces the two nearly identical bodies. Keeping two lists and two senders is possible, but the rules for waiting, sending and forgetting would then exist twice.

For a batch, I register all entries before sending the first. The present iterators create each report only when they reach it, so if the coroutine helper stops at a faulted task, which I would have to check, the later entries never come into being. With everything registered up front it does not matter which way the helper behaves. The sequence is enumerated only once, which matters because one caller builds its IDs with a lazy `Select`.

The order within a batch is new entries first, then whatever was already waiting. What a caller reports today therefore still goes out first and in the same sequence. The older reports come from a snapshot taken before the new ones are registered, so an entry that fails in this batch is not retried immediately in the same batch. The returned task covers the older reports as well, so it can take longer to complete after a bad spell; I accept that in exchange for keeping all sends sequential.

Take a score of 1200 for one leaderboard whose callback arrives with false. Under the present lines the callback sets a null result, the task completes and 1200 is gone. If 1500 is reported for the same leaderboard later, only 1500 is sent. Under the new lines 1200 stays in `_unsentReports`; the later batch sends 1500, then 1200 if the session is still authenticated, and each leaves the list once accepted.

That example raises the question of keeping just one score per leaderboard. I decide against it, because nothing here says whether a higher or a lower score is better, and keeping only the latest or the largest could discard the one that counts. So I keep every distinct pair of ID and score and let the service judge. The cost is a list that can grow over a long offline session, but only by distinct values. Achievements have no score, so each occupies at most one place.

Older reports must not trigger authentication of their own. If the session is gone, trying to authenticate once per waiting report could stretch a batch out badly. The second loop in `ReportIterator` therefore stops as soon as `IsAuthenticated` is false, and the remaining reports simply wait. New entries go through `AuthAsync` as they do now.

Two batches can overlap, for instance one of scores and one of achievements. The second may then find the first one's entries in the list. `SendAsync` deals with this by passing over a report that is already in flight or no longer in the list. I prefer passing over to waiting on the running request, because a callback that never arrives would otherwise hold up every later batch. The price is that an unanswered report is not tried again while it remains marked as sending.

The same membership check preserves the treatment of entries with no ID for the current platform. `KeepUntilSent` hands them back without listing them, so `SendAsync` still authenticates and then completes without calling the service, just as the present empty-ID check does. A null achievement inside a batch is also still skipped, now by a filter, because the single method returns early for null today.

Sign-in is the natural moment to try again, so `SignIn` starts a resend once the option flag is saved and the session is authenticated. It does not wait for the resend, so its result is still just the session state and arrives no later than before. The main scene already calls it at startup, when a new controller has nothing waiting, so that call effectively does nothing extra.

`SignOut` clears the list. A player who signs out may well sign in with a different account, and sending the old reports there would be wrong. A request in flight at that moment does no harm: its callback may remove an entry that is already gone, and a failure never adds one back. I also keep the list in memory only. Surviving a restart would mean changing what is saved with the options, which is a separate decision with its own compatibility questions.

A test should use a fake social platform with controllable callbacks. It should pin down that a rejected score is sent again after the new entry of the next batch, and that an accepted one is not. It should also check that reporting the same rejected achievement twice leaves one waiting entry, that a forced sign-in sends what is waiting, and that nothing from before a sign-out is sent afterwards. An entry with an empty ID should still complete without reaching the service.

@@ -4,7 +4,9 @@
  * while Social.localUser.authenticated reflects the live session; most operations do nothing
  * unless the flag is set, and they call AuthAsync first. SocialId carries a leaderboard or
  * achievement ID for each platform, and the batch report methods send entries one at a time
- * through coroutines. AuthAsync keeps the latest authentication attempt in _tcs, so starting a new
+ * through coroutines. A report stays in _unsentReports until the service accepts it, and is sent
+ * again after a sign-in or a later batch; the list lives in memory only and is emptied by SignOut.
+ * AuthAsync keeps the latest authentication attempt in _tcs, so starting a new
  * attempt releases the old one.
  */
 using Belsavio.DataModels;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using GeneratedCommon.Tasks;
 using WelneLio;
@@ -55,7 +58,28 @@
 
     public class SocialController
     {
+        /// <summary>
+        /// One score or achievement on its way to the service. A report without a score is an
+        /// achievement.
+        /// </summary>
+        class SocialReport
+        {
+            public SocialReport(string id, Int64? score)
+            {
+                Id = id;
+                Score = score;
+            }
+
+            public string Id { get; private set; }
+            public Int64? Score { get; private set; }
+            public bool IsSending { get; set; }
+        }
+
         readonly GameModel _game;
+        /// <summary>
+        /// Reports that the service has not accepted yet, oldest first.
+        /// </summary>
+        readonly List<SocialReport> _unsentReports = new List<SocialReport>();
         /// <summary>
         /// Completion source of the most recent authentication attempt; it is replaced on each new
         /// attempt.
@@ -111,6 +135,11 @@
                 {
                     _game.Option.IsSocialSignIn = IsAuthenticated;
                     _game.Option.SaveClientConfig();
+                    if (IsAuthenticated)
+                    {
+                        // The caller only wants the sign-in result, so the resend is not awaited.
+                        ResendUnsentAsync().FireAndForget();
+                    }
                     return IsAuthenticated;
                 });
             }
@@ -171,6 +200,8 @@
             var platform = (PlayGamesPlatform)UnityEngine.Social.Active;
 
             platform.SignOut();
+            // The next sign-in may use another account, which must not receive these reports.
+            _unsentReports.Clear();
             _game.Option.IsSocialSignIn = false;
             _game.Option.SaveClientConfig();
         }
@@ -190,33 +221,77 @@
         /// 通信中に再度アカウントを切り替えると例外は発生しない
         /// https://developers.google.com/games/services/clients/concurrency
         /// </summary>
-        Task ReportScoreAsync(SocialId socialId, Int64 score)
+        Task SendAsync(SocialReport report)
         {
             return AuthAsync().OnSuccessWithTask(() =>
             {
-                var id = socialId.GetId(_game.AppInfo.ClientPlatform);
-                // An entry with no ID for the current platform is skipped without reporting.
-                if (string.IsNullOrEmpty(id))
+                // Skips a report that an overlapping batch is sending or has delivered, one that
+                // SignOut discarded, and one with no ID for the current platform, which is never
+                // listed.
+                if (report.IsSending || !_unsentReports.Contains(report))
                 {
                     return TaskHelper.CompletedTask;
                 }
 
                 var tcs = new TaskCompletionSource<object>();
-                // The callback's success flag is ignored, so a failed report still completes the
-                // task and the batch continues.
-                UnityEngine.Social.ReportScore(score, id, success =>
-                {
+                // A failed report stays listed, but still completes the task so that the batch
+                // continues.
+                Action<bool> onReported = success =>
+                {
+                    report.IsSending = false;
+                    if (success)
+                    {
+                        _unsentReports.Remove(report);
+                    }
                     tcs.TrySetResult(null);
-                });
+                };
+
+                report.IsSending = true;
+                if (report.Score.HasValue)
+                {
+                    UnityEngine.Social.ReportScore(report.Score.Value, report.Id, onReported);
+                }
+                else
+                {
+                    // Reports 100 as the progress value, so each achievement is reported as completed.
+                    UnityEngine.Social.ReportProgress(report.Id, 100, onReported);
+                }
                 return tcs.Task;
             });
         }
 
+        /// <summary>
+        /// Lists the report as unsent and returns the listed instance, which is the earlier one if
+        /// an identical report is already waiting.
+        /// </summary>
+        SocialReport KeepUntilSent(SocialReport report)
+        {
+            // An entry with no ID for the current platform can never be sent.
+            if (string.IsNullOrEmpty(report.Id))
+            {
+                return report;
+            }
+
+            var kept = _unsentReports.FirstOrDefault(x => x.Id == report.Id && x.Score == report.Score);
+            if (kept != null)
+            {
+                return kept;
+            }
+
+            _unsentReports.Add(report);
+            return report;
+        }
+
+        Task ResendUnsentAsync()
+        {
+            return TaskHelper.StartCoroutine(ReportIterator(new SocialReport[0]));
+        }
+
 
         public Task ReportScoreAsync(IEnumerable<SocialLeaderboard> leaderboards)
         {
-            // Unlike the single-entry method, this one checks the sign-in flag before any
-            // authentication is attempted.
+            // The sign-in flag is checked before any authentication is attempted, and nothing is
+            // kept for later while it is off.
             if (!IsSignIn)
             {
                 return Task.CompletedTask;
@@ -228,17 +303,32 @@
                 return Task.CompletedTask;
             }
 
-            return TaskHelper.StartCoroutine(ReportScoreIterator(leaderboards));
-        }
-
-
-        IEnumerator ReportScoreIterator(IEnumerable<SocialLeaderboard> leaderboards)
-        {
+            return TaskHelper.StartCoroutine(ReportIterator(
+                leaderboards.Select(x => new SocialReport(x.SocialId.GetId(ClientPlatform), x.Score))));
+        }
+
+
+        IEnumerator ReportIterator(IEnumerable<SocialReport> reports)
+        {
+            // The whole batch is listed before the first send, so nothing is lost if it stops early.
+            var waiting = _unsentReports.ToArray();
+            var batch = reports.Select(x => KeepUntilSent(x)).ToArray();
+
             // Each report's task is yielded before the next report starts, so reports are sent one
             // at a time.
-            foreach (var x in leaderboards)
-            {
-                yield return ReportScoreAsync(x.SocialId, x.Score);
+            foreach (var x in batch)
+            {
+                yield return SendAsync(x);
+            }
+
+            foreach (var x in waiting.Except(batch))
+            {
+                // Older reports never start an authentication of their own.
+                if (!IsAuthenticated)
+                {
+                    yield break;
+                }
+                yield return SendAsync(x);
             }
         }
 
@@ -269,22 +359,7 @@
                 return Task.CompletedTask;
             }
 
-            return AuthAsync().OnSuccessWithTask(() =>
-            {
-                var id = socialId.GetId(_game.AppInfo.ClientPlatform);
-                if (string.IsNullOrEmpty(id))
-                {
-                    return TaskHelper.CompletedTask;
-                }
-
-                var tcs = new TaskCompletionSource<object>();
-                // Reports 100 as the progress value, so each achievement is reported as completed.
-                UnityEngine.Social.ReportProgress(id, 100, success =>
-                {
-                    tcs.TrySetResult(null);
-                });
-                return tcs.Task;
-            });
+            return SendAsync(KeepUntilSent(new SocialReport(socialId.GetId(ClientPlatform), null)));
         }
         public Task ReportProgressAsync(IEnumerable<SocialId> achievements)
         {
@@ -299,16 +374,9 @@
                 return Task.CompletedTask;
             }
 
-            return TaskHelper.StartCoroutine(ReportProgressIterator(achievements));
-        }
-
-        IEnumerator ReportProgressIterator(IEnumerable<SocialId> achievements)
-        {
-            // Achievements are reported in sequence, like scores.
-            foreach (var x in achievements)
-            {
-                yield return ReportProgressAsync(x);
-            }
+            // Achievements are reported in sequence, like scores; null entries are skipped.
+            return TaskHelper.StartCoroutine(ReportIterator(
+                achievements.Where(x => x != null).Select(x => new SocialReport(x.GetId(ClientPlatform), null))));
         }
     }
 }
